The window class exposes the raw GDI calls for taking a picture of a window, but every caller has to chain them by hand. It offers no way to give back the device context that GetWindowDC hands out, so each picture taken can leave one behind. Callers should be able to ask for a picture of any window, or of the cast video itself, as a GDI bitmap or a WPF image, and to save the video picture as PNG, with no handles left over. When there is nothing to capture, they should get no picture rather than an error. Existing entry points must keep working.

The capture imports in this class are thin bindings: GetWindowDC, PrintWindow, GetWindowRect, CreateCompatibleBitmap, CreateCompatibleDC, SelectObject, DeleteDC and DeleteObject. Nothing puts them together. Whoever wants a picture has to know the order, the ownership of each handle and which failures matter. I know the program's menu code does this by hand, calling each of them in turn.

The concrete gap is next to GetWindowDC. A device context obtained that way is borrowed from the window and has to go back through ReleaseDC, and there is no such binding beside it. The comment above DeleteDC warns that created DCs and bitmaps each need their own call or the process uses up its GDI quota, but it says nothing about the borrowed one. A caller who follows that comment faithfully still leaves a DC outstanding.

A second trap sits in SelectObject. Its comment explains that the previously selected object should be put back before the DC is deleted. The menu code, as far as I know it, drops that return value. This is easy to get wrong when the sequence is written out at each call site, so I want the sequence to exist once, in a place where the cleanup cannot be skipped.

I could add only ReleaseDC and leave the rest to callers. That closes the narrow gap but keeps every caller responsible for eight or nine calls and their failure paths. I could also wrap each handle in its own SafeHandle type, which is thorough but means changing the signatures that existing code calls with plain nint values. One private routine with a finally block gives the same guarantee and leaves the present bindings exactly as callable as they are.

So TakePicture owns everything native. It borrows the window DC, creates a memory DC and a bitmap, has DrawWindow fill the bitmap, hands the bitmap to a conversion function and cleans up in finally. The conversion is a parameter because there are two useful results: System.Drawing.Image.FromHbitmap yields a GDI bitmap, and the WPF interop helper yields a BitmapSource. Both take a copy of the pixels, so deleting the native bitmap afterwards is safe.

The order between drawing and converting matters. GDI+ does not want an HBITMAP that is still selected into a device context. That is why DrawWindow selects the bitmap, draws and restores the previous object before it returns, and the conversion only happens after that. The restore is in its own finally, so it holds on each of the drawing paths.

For the drawing itself I try PrintWindow with PW_RENDERFULLCONTENT first, because cast video is probably rendered by the graphics card and a plain PrintWindow tends to return such content black. If that call reports false, I repeat it with flags 0, which is the whole-window mode the existing comment describes. If that fails too, BitBlt copies the pixels from the window DC. One limit remains: PrintWindow can report success and still deliver a dark area, and no return value tells me so.

Take a window whose rectangle is left 100, top 50, right 460, bottom 690. Under the present bindings a caller subtracts the edges to get 360 by 640, takes the window DC, and at the end has no ReleaseDC here to call, so ten pictures can mean ten window DCs not returned. With the new routine RECT gives Width 360 and Height 640 itself, the bitmap is created at that size, and after ten pictures the DC, the memory DC and the bitmap of each have all been given up.

Now take a minimised window. GetWindowRect still succeeds for it, but it reports a stub parked off screen, so a hand-written sequence produces a tiny meaningless picture. I bind IsIconic and return null before any handle is taken. A zero handle, a handle that is no longer a window and a rectangle without area end the same way: the RECT starts as all zeroes, and IsEmpty is true whenever Width or Height is not positive.

I choose null over an exception because having no picture is an ordinary state for a window that comes and goes with a device connection. The native bindings already speak that language, with zero handles and false results. The price is that GDI exhaustion looks the same as a minimised window, and callers who need the reason would have to ask separately. File errors are different: SaveVideoPicture lets those exceptions through, because a wrong path is something the caller has to hear about.

The cast video deserves its own entry, since the class is about that picture. The video host's comment says the PictureBox VideoCtrl1 has its own Win32 handle, so capturing that handle leaves out the title bar and needs no cropping. I check IsHandleCreated first, because reading Handle on a control without one forces its creation, and a picture request should not have that side effect. These members belong on the UI thread, while the static ones work with any window handle. The BitmapSource is frozen so it can be passed between threads.

Width, Height and IsEmpty on RECT are computed properties, so they add no storage, and the sequential layout that the native call fills stays four ints in the same order. The existing import signatures do not change at all; only their comments gain the facts a caller needs, such as why CreateCompatibleBitmap should be given the window DC and not a fresh memory DC, which would make the bitmap monochrome.

One thing still has to be checked in the rest of the class: no other part may already declare ReleaseDC, BitBlt, IsIconic or the two constants, which the compiler settles at once. Moving the menu code over to the new routine is the natural follow-up. Until then it keeps working as it does, including its unreturned DC.

A test should open a small window of known size, capture it and compare the pixel dimensions with GetWindowRect. It should then capture it several hundred times and confirm that the process's GDI object count returns to about where it began. Further cases are a zero handle, a minimised window and a closed one, all expecting null. For SaveVideoPicture, a false result must leave no file behind, and a true one must leave a readable PNG.

@@ -6,6 +6,8 @@
  * before raising NotifyPropertyChanged, so bound views read the new value. Threads, timers, native
  * callback delegates and connection-state controls are held as fields, together with references to
  * the named layout elements, including hosted WinForms controls for the video and menus.
+ * CaptureWindow, CaptureVideo and their variants take a picture of a window or of the cast video
+ * and give back every GDI handle they use.
  */
 using GalaSoft.MvvmLight.Messaging;
 using log4net;
@@ -34,12 +36,20 @@
 
         /// <summary>
         /// Returns a device context for the whole window, including title bar and borders, not only
-        /// the client area.
+        /// the client area. The context is borrowed from the window and has to go back through
+        /// ReleaseDC.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "GetWindowDC")]
         public static extern nint GetWindowDC(nint hwnd);
 
         /// <summary>
+        /// Gives back a context obtained from GetWindowDC; hwnd must be the window it was taken
+        /// from. Must be called on the thread that called GetWindowDC.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "ReleaseDC")]
+        public static extern int ReleaseDC(nint hwnd, nint hdc);
+
+        /// <summary>
         /// SetLastError is true, so after a zero handle Marshal.GetLastWin32Error can report why no
         /// window matched the class and name.
         /// </summary>
@@ -48,7 +58,7 @@
 
         /// <summary>
         /// Asks the target window to draw itself into hdcBlt; with nFlags 0 the whole window is
-        /// copied, not only its client area.
+        /// copied, not only its client area. A false result means that nothing usable was drawn.
         /// </summary>
         [DllImport("User32.dll", EntryPoint = "PrintWindow")]
         public static extern bool PrintWindow(nint hwnd, nint hdcBlt, uint nFlags);
@@ -60,8 +70,16 @@
         public static extern nint GetWindowRect(nint hWnd, ref RECT rect);
 
         /// <summary>
+        /// True for a minimised window. GetWindowRect still succeeds for such a window, but only
+        /// reports a small stub parked off screen.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        private static extern bool IsIconic(nint hWnd);
+
+        /// <summary>
         /// The bitmap matches the format of hdc, so a window image can be copied into it without
-        /// conversion.
+        /// conversion. Pass the window's DC, not a new memory DC: a new memory DC holds a
+        /// monochrome bitmap, and a bitmap made to match it would be monochrome too.
         /// </summary>
         [DllImport("gdi32.dll", EntryPoint = "CreateCompatibleBitmap")]
         public static extern nint CreateCompatibleBitmap(nint hdc, int nWidth, int nHeight);
@@ -80,8 +98,17 @@
         public static extern nint SelectObject(nint hdc, nint hgdiobj);
 
         /// <summary>
+        /// Copies a block of pixels from one DC to another; with SRCCOPY the pixels arrive
+        /// unchanged.
+        /// </summary>
+        [DllImport("gdi32.dll", EntryPoint = "BitBlt")]
+        private static extern bool BitBlt(nint hdcDest, int xDest, int yDest, int nWidth, int nHeight,
+                                          nint hdcSrc, int xSrc, int ySrc, uint dwRop);
+
+        /// <summary>
         /// DeleteDC and DeleteObject release GDI handles; each created DC and bitmap needs its own
-        /// call, or the process keeps using up its GDI handle quota.
+        /// call, or the process keeps using up its GDI handle quota. A DC from GetWindowDC is not
+        /// created but borrowed, so it goes to ReleaseDC instead.
         /// </summary>
         [DllImport("gdi32.dll", EntryPoint = "DeleteDC")]
         public static extern int DeleteDC(nint hdc);
@@ -101,6 +128,17 @@
             public int top;
             public int right;
             public int bottom;
+
+            /// <summary>
+            /// Computed from the edges, so these properties add nothing to the native layout.
+            /// </summary>
+            public int Width => right - left;
+            public int Height => bottom - top;
+
+            /// <summary>
+            /// True when the rectangle covers no pixel, as a RECT that was never filled does.
+            /// </summary>
+            public bool IsEmpty => Width <= 0 || Height <= 0;
         }
 
         #endregion
@@ -144,6 +182,124 @@
         const int WM_COPYDATA = 0x004A;
         #endregion
 
+        #region 窗口截图
+
+        /// <summary>
+        /// PrintWindow flag that also asks for content composed by the graphics card, which a plain
+        /// PrintWindow tends to leave black.
+        /// </summary>
+        const uint PW_RENDERFULLCONTENT = 2;
+        /// <summary>
+        /// BitBlt raster operation for a plain copy.
+        /// </summary>
+        const uint SRCCOPY = 0x00CC0020;
+
+        /// <summary>
+        /// Takes a picture of the whole window in device pixels. Returns null when there is nothing
+        /// to capture: no such window, a minimised or empty one, or GDI refused. The caller disposes
+        /// the bitmap.
+        /// </summary>
+        public static System.Drawing.Bitmap CaptureWindow(nint hwnd)
+        {
+            return TakePicture(hwnd, handle => System.Drawing.Image.FromHbitmap(handle));
+        }
+
+        /// <summary>
+        /// Same picture as CaptureWindow, as an image that WPF elements can show. It is frozen, so
+        /// it may be handed to another thread.
+        /// </summary>
+        public static System.Windows.Media.Imaging.BitmapSource CaptureWindowSource(nint hwnd)
+        {
+            return TakePicture(hwnd, handle =>
+            {
+                System.Windows.Media.Imaging.BitmapSource source =
+                    System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
+                        handle,
+                        IntPtr.Zero,
+                        Int32Rect.Empty,
+                        System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                source.Freeze();
+                return source;
+            });
+        }
+
+        /// <summary>
+        /// Owns every native handle of one capture. convert gets the finished bitmap and has to copy
+        /// what it needs, because the bitmap is deleted before this method returns.
+        /// </summary>
+        private static T TakePicture<T>(nint hwnd, Func<nint, T> convert) where T : class
+        {
+            RECT rect = new RECT();
+            if (hwnd == IntPtr.Zero
+                || IsIconic(hwnd)
+                || GetWindowRect(hwnd, ref rect) == IntPtr.Zero
+                || rect.IsEmpty)
+            {
+                return null;
+            }
+
+            nint windowDC = GetWindowDC(hwnd);
+            if (windowDC == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            nint memoryDC = IntPtr.Zero;
+            nint bitmap = IntPtr.Zero;
+            try
+            {
+                memoryDC = CreateCompatibleDC(windowDC);
+                bitmap = CreateCompatibleBitmap(windowDC, rect.Width, rect.Height);
+                if (memoryDC == IntPtr.Zero || bitmap == IntPtr.Zero)
+                {
+                    return null;
+                }
+                if (!DrawWindow(hwnd, windowDC, memoryDC, bitmap, rect))
+                {
+                    return null;
+                }
+                return convert(bitmap);
+            }
+            finally
+            {
+                if (bitmap != IntPtr.Zero)
+                {
+                    DeleteObject(bitmap);
+                }
+                if (memoryDC != IntPtr.Zero)
+                {
+                    DeleteDC(memoryDC);
+                }
+                ReleaseDC(hwnd, windowDC);
+            }
+        }
+
+        /// <summary>
+        /// Draws the window into the bitmap. The bitmap is selected only while drawing, since it
+        /// must not be in a DC when it is converted afterwards.
+        /// </summary>
+        private static bool DrawWindow(nint hwnd, nint windowDC, nint memoryDC, nint bitmap, RECT rect)
+        {
+            nint previous = SelectObject(memoryDC, bitmap);
+            if (previous == IntPtr.Zero)
+            {
+                return false;
+            }
+            try
+            {
+                //依次尝试：完整内容、普通绘制、直接拷贝像素
+                return PrintWindow(hwnd, memoryDC, PW_RENDERFULLCONTENT)
+                    || PrintWindow(hwnd, memoryDC, 0U)
+                    || BitBlt(memoryDC, 0, 0, rect.Width, rect.Height, windowDC, 0, 0, SRCCOPY);
+            }
+            finally
+            {
+                SelectObject(memoryDC, previous);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// 1000是相对坐标的最大值，要用这个值作为除数，否则相对坐标将变为0
         /// </summary>
@@ -212,6 +368,56 @@
         /// Read-only view of isMax for other classes.
         /// </summary>
         public bool IsMax { get => isMax; }
+
+        /// <summary>
+        /// Handle of the video area, or zero while it has none. Reading Handle directly would
+        /// create the control's window as a side effect.
+        /// </summary>
+        private nint VideoHandle
+        {
+            get
+            {
+                if (VideoCtrl1 == null || !VideoCtrl1.IsHandleCreated)
+                {
+                    return IntPtr.Zero;
+                }
+                return VideoCtrl1.Handle;
+            }
+        }
+
+        /// <summary>
+        /// Takes a picture of the cast video only, without title bar and menus. Call it on the UI
+        /// thread; null means there is no video area to capture. The caller disposes the bitmap.
+        /// </summary>
+        public System.Drawing.Bitmap CaptureVideo()
+        {
+            return CaptureWindow(VideoHandle);
+        }
+
+        /// <summary>
+        /// Same picture as CaptureVideo, as a frozen image for WPF elements.
+        /// </summary>
+        public System.Windows.Media.Imaging.BitmapSource CaptureVideoSource()
+        {
+            return CaptureWindowSource(VideoHandle);
+        }
+
+        /// <summary>
+        /// Saves the current video picture as PNG. Returns false, and writes no file, when there is
+        /// no picture; errors from writing the file reach the caller.
+        /// </summary>
+        public bool SaveVideoPicture(string fileName)
+        {
+            using (System.Drawing.Bitmap picture = CaptureVideo())
+            {
+                if (picture == null)
+                {
+                    return false;
+                }
+                picture.Save(fileName, System.Drawing.Imaging.ImageFormat.Png);
+                return true;
+            }
+        }
 
         /// <summary>
         /// WorkArea leaves out the taskbar: on a screen 1080 units high with a 40-unit taskbar at
@@ -577,7 +783,7 @@
         internal System.Windows.Controls.TextBlock InputLabel;
         /// <summary>
         /// VideoCtrl1 is a WinForms PictureBox inside this host, so the video area gets its own
-        /// Win32 window handle.
+        /// Win32 window handle. CaptureVideo takes its picture through that handle.
         /// </summary>
         internal System.Windows.Forms.Integration.WindowsFormsHost wfhtp;
         internal System.Windows.Forms.PictureBox VideoCtrl1;
